Reading and writing the form configuration XML is harder to follow than it should be. One location's attributes are converted inside the two conversion methods of the whole form, the position and size pairs repeat the same checks on both sides, and three optional lists each carry their own null test and extra nesting. Adding a location value means changing two long loops in another class. Make each part responsible for its own conversion, and state the shared rules for optional data once. Existing configuration files must load exactly as before, and saved files must keep their present format.

The form configuration does two jobs in its XML methods at the moment. It assembles the Form element, and it also knows every attribute of a location: ShowType, WindowState, Screen, X, Y, Width and Height. The location class holds those values but has no say in how they are stored. Someone who adds a property to it has to find both loops in the other class and keep them in agreement.

The second weakness is repetition. On the writing side, position and size each get a HasValue test, a braced block and two Add calls. On the reading side each gets two attribute null tests followed by two more lookups of the same attributes for parsing. The splitter position has its own copy of the "write only when set" test. None of this is wrong, but the same rule is written out by hand in each place.

The third is the nesting around lists. Elements, Settings and Forms are all read by fetching a container, testing it for null and looping inside that test. In Load the loop sits inside the null test, the file check and the try block, so the one line that matters, storing the configuration under its TypeName, is pushed far to the right.

I want the location to convert itself, with a ToXml and a FromXml beside its constructor. The element layouts already work this way: the splitter class overrides OnToXml and OnFromXml for its own attribute. The form then only walks its locations and adds what each one returns, or adds what it reads back. I keep both methods internal, since nothing outside the assembly needs a new public entry point for this.

The shared rules go into a small internal static class, VspFormConfigurationXml, with three methods. AddOptional writes an attribute unless its value is null, ReadIntPair reads two integers that only make sense together, and ReadList yields the children of an optional container. Private helpers on the form class would not serve the location, the splitter and the file class equally well, and a common base class would tie together types that share nothing else.

AddOptional takes an object, so a nullable integer without a value arrives as a plain null and a set one arrives as a boxed integer. The XAttribute constructor already takes its value as an object, so the text produced for a number is the same. Position?.X and Size?.Width give exactly the nullable integers needed, and the two braced blocks disappear. Unset positions do occur in practice: the form manager assigns null to Position on a location, so the skip has to stay reliable.

Reading the pair needs more care than it first seems. A simpler helper would return one nullable integer per attribute, and the caller would combine two of them. That would parse X before knowing whether Y exists. Today a lone X is never parsed at all, so a malformed lone value is harmless. With the simpler helper it would throw a FormatException and spoil the load. ReadIntPair therefore looks up both attributes first and parses only when both are there.

Take a location with X="100", no Y, Width="800" and Height="600". Under the present lines the first condition fails, Position stays null, and Size becomes 800 by 600. Under the new lines the first ReadIntPair call returns false, so Position is not assigned, and the second returns true with 800 and 600. If that lone X were "abc", both versions would still leave Position null without an exception. With X="abc" and Y="5", int.Parse throws in both.

For writing, take a location with WindowState Normal, no screen name, Position at 10, 20 and no Size. The present loop writes ShowType, WindowState, X="10" and Y="20", in that order. The new ToXml builds the element with the same first two attributes, skips Screen, adds X and Y, and skips Width and Height. I keep the call order Screen, X, Y, Width, Height so that the attribute order in the file does not move either.

ReadList has a subtle point too. LINQ to XML offers the chained form Elements("Settings").Elements("Setting"), which needs no null test. But it would merge the children of every Settings container, whereas the present code takes only the first one through Element. I keep Element inside the helper and return an empty sequence when there is no container. The optional item name covers both existing habits: Settings and Forms filter by child name, while the element layouts accept children of any name.

The other failure behaviour stays put. A location without ShowType still fails on the Value access, and an unknown enum name still fails in Enum.Parse; only the method where that happens changes. A missing WindowState still leaves the property at its initial Normal. Load still wraps all of this in its catch and returns false. Layouts whose type is not registered are still skipped by the same GetContentObjectType test, and a later Form with the same Type still replaces an earlier one.

I deliberately leave two similar-looking spots alone. The splitter's OnFromXml assigns only when the attribute is present. Replacing that with an unconditional nullable read would reset a value on an object that already holds one, and the gain would be a line or two. The count tests that guard the writing of Elements and Settings are already one statement each, so a helper there would only move them.

Callers should notice nothing. The properties of the location, GetLocation, and the signatures of Load and Save are untouched, and the form engine's request for a location with creation enabled works on the same list. The header comment gets a sentence about where the shared rules live, because a reader who opens the file to change the format should be sent there first.

A test should pin the format rather than the helpers. A round trip of a location with every value set, and another with only ShowType and WindowState, covers the usual cases. Hand-written XML should cover the lone malformed X, a lone Width, a form with no Elements or Settings container, and a form with two Settings containers where only the first counts. Comparing the saved text, attribute order included, is the strictest check that existing files stay compatible.

@@ -4,7 +4,8 @@
  * the whole set through FromXml and ToXml. Each configuration keeps one location per show type and
  * a list of named element layouts, rebuilt through VspContent. It also keeps a string dictionary
  * of settings, converted with TypeDescriptor in the invariant culture. The Get* methods add
- * missing entries only when asked to.
+ * missing entries only when asked to. VspFormConfigurationXml holds the rules for optional
+ * attributes and lists that these classes share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
 	}
 
 	/// <summary>
+	/// Общие правила чтения и записи необязательных данных конфигурации окон.
+	/// </summary>
+	internal static class VspFormConfigurationXml
+	{
+		public static void AddOptional(XElement xObject, string name, object value)
+		{
+			// A null value writes no attribute at all.
+			if (value != null)
+				xObject.Add(new XAttribute(name, value));
+		}
+
+		public static bool ReadIntPair(XElement xObject, string firstName, string secondName, out int first, out int second)
+		{
+			// Returns false unless both attributes are present. A lone attribute is not even
+			// parsed, so a malformed one does no harm; with both present a bad number throws.
+			XAttribute xFirst = xObject.Attribute(firstName);
+			XAttribute xSecond = xObject.Attribute(secondName);
+			bool hasBoth = xFirst != null && xSecond != null;
+			first = hasBoth ? int.Parse(xFirst.Value) : 0;
+			second = hasBoth ? int.Parse(xSecond.Value) : 0;
+			return hasBoth;
+		}
+
+		public static IEnumerable<XElement> ReadList(XElement xParent, string listName, string itemName = null)
+		{
+			// Only the first container named listName is read; without one the list is empty.
+			XElement xList = xParent.Element(listName);
+			if (xList == null)
+				return Enumerable.Empty<XElement>();
+			return itemName == null ? xList.Elements() : xList.Elements(itemName);
+		}
+	}
+
+	/// <summary>
 	/// Положение окна для одного способа показа.
 	/// </summary>
 	public class VspFormConfigurationLocation
@@ -46,6 +81,34 @@
 		{
 			ShowType = showType;
 		}
+
+		internal XElement ToXml()
+		{
+			// ShowType and WindowState are written as enum names, the form that FromXml parses
+			// with Enum.Parse.
+			var xLocation = new XElement("Location", new XAttribute("ShowType", ShowType), new XAttribute("WindowState", WindowState));
+			VspFormConfigurationXml.AddOptional(xLocation, "Screen", ScreenDeviceName);
+			VspFormConfigurationXml.AddOptional(xLocation, "X", Position?.X);
+			VspFormConfigurationXml.AddOptional(xLocation, "Y", Position?.Y);
+			VspFormConfigurationXml.AddOptional(xLocation, "Width", Size?.Width);
+			VspFormConfigurationXml.AddOptional(xLocation, "Height", Size?.Height);
+			return xLocation;
+		}
+
+		internal static VspFormConfigurationLocation FromXml(XElement xLocation)
+		{
+			var location = new VspFormConfigurationLocation((VspFormShowTypeEnum)Enum.Parse(typeof(VspFormShowTypeEnum), xLocation.Attribute("ShowType").Value));
+			XAttribute xAttr = xLocation.Attribute("WindowState");
+			if (xAttr != null)
+				location.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), xAttr.Value);
+			location.ScreenDeviceName = xLocation.Attribute("Screen")?.Value;
+			// A lone X or Width leaves the value null.
+			if (VspFormConfigurationXml.ReadIntPair(xLocation, "X", "Y", out int x, out int y))
+				location.Position = new Point(x, y);
+			if (VspFormConfigurationXml.ReadIntPair(xLocation, "Width", "Height", out int width, out int height))
+				location.Size = new Size(width, height);
+			return location;
+		}
 	}
 
 	/// <summary>
@@ -87,8 +150,7 @@
 			base.OnToXml(xObject);
 			// The attribute is written only when set, and a missing attribute leaves the position
 			// null on read, so an unset position round-trips as unset.
-			if (SplitterPosition.HasValue)
-				xObject.Add(new XAttribute("SplitterPosition", SplitterPosition.Value));
+			VspFormConfigurationXml.AddOptional(xObject, "SplitterPosition", SplitterPosition);
 		}
 
 		protected override void OnFromXml(XElement xObject)
@@ -179,24 +241,7 @@
 			// children only when they are non-empty. FromXml reads the same shape back.
 			var xForm = new XElement("Form", new XAttribute("Type", TypeName));
 			foreach (var location in Locations)
-			{
-				// ShowType and WindowState are written as enum names, the form that FromXml parses
-				// with Enum.Parse.
-				var xLocation = new XElement("Location", new XAttribute("ShowType", location.ShowType), new XAttribute("WindowState", location.WindowState));
-				if (location.ScreenDeviceName != null)
-					xLocation.Add(new XAttribute("Screen", location.ScreenDeviceName));
-				if (location.Position.HasValue)
-				{
-					xLocation.Add(new XAttribute("X", location.Position.Value.X));
-					xLocation.Add(new XAttribute("Y", location.Position.Value.Y));
-				}
-				if (location.Size.HasValue)
-				{
-					xLocation.Add(new XAttribute("Width", location.Size.Value.Width));
-					xLocation.Add(new XAttribute("Height", location.Size.Value.Height));
-				}
-				xForm.Add(xLocation);
-			}
+				xForm.Add(location.ToXml());
 			if (Elements.Count > 0)
 				xForm.Add(new XElement("Elements", Elements.Select(c => c.ToXml())));
 			if (Settings.Count > 0)
@@ -209,37 +254,16 @@
 			// A missing Type or ShowType attribute, or an unparsable value, throws here. When
 			// called from Load, that exception ends in a false result.
 			var configuration = new VspFormConfiguration(xForm.Attribute("Type").Value);
-			XAttribute xAttr;
 			foreach (var xLocation in xForm.Elements("Location"))
-			{
-				var location = new VspFormConfigurationLocation((VspFormShowTypeEnum)Enum.Parse(typeof(VspFormShowTypeEnum), xLocation.Attribute("ShowType").Value));
-				if ((xAttr = xLocation.Attribute("WindowState")) != null)
-					location.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), xAttr.Value);
-				location.ScreenDeviceName = xLocation.Attribute("Screen")?.Value;
-				// Position and size are restored only when both values of their pair are present.
-				// A lone X or Width leaves the value null.
-				if (xLocation.Attribute("X") != null && xLocation.Attribute("Y") != null)
-					location.Position = new Point(int.Parse(xLocation.Attribute("X").Value), int.Parse(xLocation.Attribute("Y").Value));
-				if (xLocation.Attribute("Width") != null && xLocation.Attribute("Height") != null)
-					location.Size = new Size(int.Parse(xLocation.Attribute("Width").Value), int.Parse(xLocation.Attribute("Height").Value));
-				configuration.Locations.Add(location);
-			}
-			var xElements = xForm.Element("Elements");
-			if (xElements != null)
-			{
-				foreach (var xElement in xElements.Elements())
-				{
-					// Элементы незарегистрированных типов пропускаются.
-					if (VspContent.GetContentObjectType(xElement) != null)
-						configuration.Elements.Add((ConfigurationElement)VspContent.FromXml(xElement));
-				}
-			}
-			var xSettings = xForm.Element("Settings");
-			if (xSettings != null)
-			{
-				foreach (var xSetting in xSettings.Elements("Setting"))
-					configuration.Settings[xSetting.Attribute("Name").Value] = xSetting.Attribute("Value").Value;
-			}
+				configuration.Locations.Add(VspFormConfigurationLocation.FromXml(xLocation));
+			foreach (var xElement in VspFormConfigurationXml.ReadList(xForm, "Elements"))
+			{
+				// Элементы незарегистрированных типов пропускаются.
+				if (VspContent.GetContentObjectType(xElement) != null)
+					configuration.Elements.Add((ConfigurationElement)VspContent.FromXml(xElement));
+			}
+			foreach (var xSetting in VspFormConfigurationXml.ReadList(xForm, "Settings", "Setting"))
+				configuration.Settings[xSetting.Attribute("Name").Value] = xSetting.Attribute("Value").Value;
 			return configuration;
 		}
 	}
@@ -273,15 +297,11 @@
 					// A file whose root is not VspFormConfiguration counts as a read error.
 					if (root.Name != RootName)
 						return false;
-					XElement xForms = root.Element("Forms");
-					if (xForms != null)
+					foreach (XElement xForm in VspFormConfigurationXml.ReadList(root, "Forms", "Form"))
 					{
-						foreach (XElement xForm in xForms.Elements("Form"))
-						{
-							var configuration = VspFormConfiguration.FromXml(xForm);
-							// When two Form entries share a Type, the later one wins.
-							forms[configuration.TypeName] = configuration;
-						}
+						var configuration = VspFormConfiguration.FromXml(xForm);
+						// When two Form entries share a Type, the later one wins.
+						forms[configuration.TypeName] = configuration;
 					}
 				}
 				return true;
